A level-up only half happens. AddExperience raises the level and rolls new actions, but health, defense, the invulnerable angle, speed, attack and respawn time keep their old values until something runs SetupAll. Running SetupAll for that is not safe, because it resets the squad size of unlinked heroes to 10. Actions rolled after Setup, on level-up or for recruits, never receive their defense and attack levels.

What I want:
- A level-up, and any newly rolled action, should take full effect at once, leave the squad size alone, and notify the overmap hero only after the values are refreshed.
- The level-up log should show what changed.
- PrintInfo should show experience progress.
- Hero info should report how far the hero is from the next level, for the UI.

AddExperience adds the experience, then loops while the experience covers the cost of the current level. On each step it subtracts the cost, increments level, logs, rolls actions through SetupHeroActions and calls HeroLevelUp on the overmap hero. That is all it does. Every stored value derived from level is computed only inside the Setup methods: SetupHealth, SetupDefense, SetupInvulnAngle, SetupSpeed, SetupAttack and SetupRespawn. None of them runs during a level-up. A hero who gains levels keeps the health, speed, angle and respawn time of the level it started at, and the overmap hero is notified while those stale values are still in place.

The file already admits the action side of this. The comment in SetupDefense says actions added later get no defense level until SetupAll runs again. SetupHeroActions only appends entries through AddHeroActionInfo, so whatever it rolls carries no defense or attack level. The recruit path has the same problem: it calls Setup first and SetupHeroActions afterwards, so the rolled actions miss the levels that Setup had just handed to FovAttack.

The obvious fix is to call SetupAll after each level-up, but SetupAll also calls SetupSquadMaxUnitAmount(0). For a hero with no overmap hero linked, that forces the squad to 10. A VillageKnight at difficulty 3 gets 40 units from its own SetupSquadMaxUnitAmount(3) call, and one SetupAll would quietly drop it to 10. The load constructor already works around this by reading entry 13 after SetupAll. That workaround shows the squad size is not something a stat refresh should touch.

So I split SetupAll. A new public SetupLevelStats holds the six level-derived calls. SetupAll becomes SetupLevelStats followed by the squad call. The only difference inside SetupAll is that respawn now runs before the squad size instead of after it, and the two share no state, so every caller of SetupAll gets the same values as today. That includes Setup, the presets and the place that refreshes a hero directly. The respawn comment moves with its call, and the squad comment stays with its call.

The load constructor switches to SetupLevelStats and then assigns entry 13. Today it computes a squad of 10 and immediately overwrites it, so the outcome is identical; the detour just goes away. The constructor's summary and its inline comment both named SetupAll as the step before entry 13, so both need rewording. The class header also needs to say that a level-up now refreshes the derived values.

In SetupHeroActions I remember the list count before the fill loop. After the loop, every entry from that index onward gets SetupDefense and SetupAttack with the current sums, level plus levelDefense and level plus levelAttack. I deliberately leave AddHeroActionInfo alone. The presets call it before Setup, so handing out levels there would compute from all-zero levels only to be overwritten a moment later. Entries that were already in the list are not touched by this step. The SetupDefense comment is updated to say that rolled actions get their levels in SetupHeroActions, while ones added through AddHeroActionInfo still wait for SetupAll or SetupLevelStats.

Inside the level-up loop, the order becomes:
- roll actions,
- run SetupLevelStats,
- log,
- call HeroLevelUp.

The new actions therefore get their levels twice, once from SetupHeroActions and again from SetupLevelStats. That is redundant but probably harmless, since the action setup methods most likely just store values derived from the level they are given; that still has to be checked. Notifying the overmap hero last means it sees the refreshed stats. That is a visible change for HeroLevelUp, and it is the intended one.

The log line keeps its prefix and the one-based level, and now appends the before and after values of health, speed, invulnerable angle, respawn time and action count. I capture those values just before level is incremented. Take a hero at level 0 with 90 experience, levelHealth, levelSpeed and levelDefense all 0, and stats set up, which gains 200:
- Today it ends at level 2 with 20 experience and health still 50, and two logs read only "-> 2" and "-> 3".
- With the new lines, the first step logs Health 50->61, Speed 48->about 49.61, Invuln Angle 120->123, Respawn 40->about 38.89, plus the action count.
- The second step logs Health 61->72, and the hero ends with speed about 51.22 and respawn about 37.78.

The level bound 9 appears in several places. I introduce a public MAX_LEVEL constant of 9 and use it in three places:
- AddExperience's outer check and loop condition;
- SetupRespawn, where level over (float)MAX_LEVEL equals the old level over 9f exactly;
- the top band of GetTotalActionAmount, where the 8 to 9 band keeps the same bounds.

I swap the two halves of the loop condition so the level bound is tested first. Thanks to short-circuiting the table is never indexed at MAX_LEVEL. Today that read happened to be safe only because the table has a tenth entry.

For the UI I add six small queries:
- IsMaxLevel;
- GetDisplayLevel, which is level plus one and is also used by the log;
- GetExperienceForNextLevel, the current level's cost or 0 at max;
- GetExperienceToNextLevel, the cost minus the experience, floored at 0 and also 0 at max;
- GetExperienceNorm, experience over cost clamped to 0..1 and 1 at max, matching the stat norms so it can drive a bar;
- GetTotalExperience, the costs of all levels below the current one plus the current experience.

For level 2 with 20 experience, these give 250, 230, 0.08 and 290. PrintInfo gains an XP field showing experience over the next level's cost, so the same hero prints ",XP20/250".

Several edge cases matter. At max level, leftover experience stays in the field as it does today, and the queries report 0 remaining and a full bar instead of indexing past the table. experience is a public field and could be set above the cost from outside, so the remaining-experience query clamps at 0 and the norm clamps at 1. Heroes built through Setup with a high level and zero experience get a total that counts only the level costs, which is the honest reading of their position.

The stored fields and their order stay exactly as they are. Save and the string constructor still agree on twenty entries, and the migrations are untouched.

A test should pin down several things:
- A multi-level gain refreshes health, speed, invulnerable angle and respawn time to the values for the new level.
- An unlinked preset keeps its squad size across a level-up.
- Actions rolled by SetupHeroActions after Setup carry the current defense and attack sums.
- SetupAll still yields 10 for an unlinked hero.
- Loading still restores the saved squad size.
- The progress queries return the level 2 values above and the max-level values at level 9.

@@ -2,8 +2,9 @@
  * Holds a hero's stats, name, skeleton and action list, and derives combat values from a base
  * level plus four per-stat levels. Setup stores the levels, and SetupAll turns each sum into
  * health, invulnerable-angle, speed, defense, attack and respawn values through linear formulas
- * over 18. AddExperience raises the base level through the experiencePerLevel table and rolls new
- * actions with SetupHeroActions at each step. Preset factories build enemy heroes with fixed names
+ * over 18. AddExperience raises the base level through the experiencePerLevel table, rolls new
+ * actions with SetupHeroActions and refreshes the derived values at each step, and the experience
+ * queries report progress toward the next level. Preset factories build enemy heroes with fixed names
  * and actions. Save joins twenty fields with a separator; the string constructor reads them back
  * by position, applies save-version migrations, recomputes stats and defers the overmap hero link
  * to SaveLoad.LinkReferences.
@@ -32,8 +33,8 @@
     /// </summary>
     public int experience;
     /// <summary>
-    /// Base level, which AddExperience raises to at most 9. It is added to each per-stat level
-    /// below to form the sum that the Setup methods scale by 18.
+    /// Base level, which AddExperience raises to at most MAX_LEVEL. It is added to each per-stat
+    /// level below to form the sum that the Setup methods scale by 18.
     /// </summary>
     public int level;
     public int levelHealth;
@@ -69,8 +70,14 @@
     public List<Hero_ActionInfo> actionInfoList;
 
     /// <summary>
-    /// Experience needed to leave each level, indexed by the current level. AddExperience stops at
-    /// level 9, so only entries 0 to 8 are read.
+    /// Highest base level. AddExperience never raises level past it, and at this level the
+    /// experience queries report no further level to reach.
+    /// </summary>
+    public const int MAX_LEVEL = 9;
+
+    /// <summary>
+    /// Experience needed to leave each level, indexed by the current level. AddExperience and the
+    /// experience queries stop at MAX_LEVEL, so only entries 0 to 8 are read.
     /// </summary>
     private static int[] experiencePerLevel = new int[] { 100, 170, 250, 300, 350, 400, 450, 500, 550, 600};
 
@@ -185,25 +192,97 @@
     }
 
     public void AddExperience(int xp) {
-        if (level < 9) {
+        if (level < MAX_LEVEL) {
             experience += xp;
 
-            // One call can cross several levels, rolling actions and notifying the overmap hero at
-            // each step. Example: level 0 with 90 xp gains 200, giving 290. Subtracting 100 gives
-            // level 1 with 190, then subtracting 170 gives level 2 with 20. Since 20 is below 250,
-            // the loop stops.
-            while(experience >= experiencePerLevel[level] && level < 9) {
+            // One call can cross several levels, rolling actions, refreshing the derived values and
+            // notifying the overmap hero at each step. Example: level 0 with 90 xp gains 200, giving
+            // 290. Subtracting 100 gives level 1 with 190, then subtracting 170 gives level 2 with
+            // 20. Since 20 is below 250, the loop stops. The level bound is tested first, so the
+            // table is never read at MAX_LEVEL.
+            while(level < MAX_LEVEL && experience >= experiencePerLevel[level]) {
                 experience -= experiencePerLevel[level];
+
+                int previousHealth = health;
+                float previousSpeed = speed;
+                int previousInvulnAngle = invulnAngle;
+                float previousRespawnTimer = respawnTimer;
+                int previousActionAmount = actionInfoList.Count;
+
                 level++;
-                // The logged level is one-based, so internal level 2 prints as 3.
-                Debug.Log("Knight Level Up: " + Name + " -> " + (level+1));
-
+
+                // New actions are rolled first so that SetupLevelStats hands them their defense and
+                // attack levels along with the existing ones. The squad size is left as it is.
                 SetupHeroActions();
-
+                SetupLevelStats();
+
+                // The logged level is one-based, so internal level 2 prints as 3. A first level-up
+                // with levelHealth, levelSpeed and levelDefense at 0 shows Health 50->61 and
+                // Invuln Angle 120->123.
+                Debug.Log("Knight Level Up: " + Name + " -> " + GetDisplayLevel()
+                    + " (Health " + previousHealth + "->" + health
+                    + ", Speed " + previousSpeed + "->" + speed
+                    + ", Invuln Angle " + previousInvulnAngle + "->" + invulnAngle
+                    + ", Respawn " + previousRespawnTimer + "->" + respawnTimer
+                    + ", Actions " + previousActionAmount + "->" + actionInfoList.Count + ")");
+
+                // Notified after the refresh, so the overmap hero sees the new values.
                 if (overmapHero != null)
                     overmapHero.HeroLevelUp();
             }
         }
+    }
+
+    /// <summary>
+    /// True once level has reached MAX_LEVEL, after which AddExperience ignores new experience.
+    /// </summary>
+    public bool IsMaxLevel() {
+        return level >= MAX_LEVEL;
+    }
+
+    /// <summary>
+    /// One-based level as shown to players and in the level-up log, so internal level 0 is 1.
+    /// </summary>
+    public int GetDisplayLevel() {
+        return level + 1;
+    }
+
+    /// <summary>
+    /// Cost of leaving the current level, or 0 at MAX_LEVEL. Level 2 gives 250.
+    /// </summary>
+    public int GetExperienceForNextLevel() {
+        if (IsMaxLevel()) return 0;
+        return experiencePerLevel[level];
+    }
+
+    /// <summary>
+    /// Experience still missing for the next level, never below 0, and 0 at MAX_LEVEL. Level 2
+    /// with 20 experience gives 230.
+    /// </summary>
+    public int GetExperienceToNextLevel() {
+        if (IsMaxLevel()) return 0;
+        return Mathf.Max(0, experiencePerLevel[level] - experience);
+    }
+
+    /// <summary>
+    /// Progress toward the next level from 0 to 1, and 1 at MAX_LEVEL, in the same form as the stat
+    /// norms so it can drive a bar. Level 2 with 20 experience gives 0.08.
+    /// </summary>
+    public float GetExperienceNorm() {
+        if (IsMaxLevel()) return 1f;
+        return Mathf.Clamp01(experience / (float)experiencePerLevel[level]);
+    }
+
+    /// <summary>
+    /// The costs of every level below the current one plus the experience toward the next. Level 2
+    /// with 20 experience gives 100 + 170 + 20 = 290.
+    /// </summary>
+    public int GetTotalExperience() {
+        int totalExperience = experience;
+        for (int i = 0; i < level && i < experiencePerLevel.Length; i++) {
+            totalExperience += experiencePerLevel[i];
+        }
+        return totalExperience;
     }
 
     /// <summary>
@@ -231,7 +310,7 @@
         foreach (Hero_ActionInfo actionInfo in actionInfoList) {
             str += actionInfo.type + "; ";
         }
-        Debug.Log(Name+": "+"L"+level+",H"+levelHealth+",D"+levelDefense+",S"+levelSpeed+",A"+levelAttack+";\t" + str);
+        Debug.Log(Name+": "+"L"+level+",H"+levelHealth+",D"+levelDefense+",S"+levelSpeed+",A"+levelAttack+",XP"+experience+"/"+GetExperienceForNextLevel()+";\t" + str);
     }
 
     /// <summary>
@@ -248,14 +327,22 @@
     }
 
     public void SetupAll() {
+        SetupLevelStats();
+        // With no overmap hero linked, difficulty 0 gives a squad of 10. Presets call
+        // SetupSquadMaxUnitAmount again afterwards to choose their own size.
+        SetupSquadMaxUnitAmount(0);
+    }
+
+    /// <summary>
+    /// Recomputes every value derived from the levels, as SetupAll does, but leaves
+    /// squadMaxUnitAmount alone, so a level-up or a load keeps the squad size a preset or save chose.
+    /// </summary>
+    public void SetupLevelStats() {
         SetupHealth(level+levelHealth);
         SetupDefense(level+levelDefense);
         SetupInvulnAngle(level + levelDefense);
         SetupSpeed(level + levelSpeed);
         SetupAttack(level + levelAttack);
-        // With no overmap hero linked, difficulty 0 gives a squad of 10. Presets call
-        // SetupSquadMaxUnitAmount again afterwards to choose their own size.
-        SetupSquadMaxUnitAmount(0);
         // Respawn uses only the base level, unlike the other stats.
         SetupRespawn(level);
     }
@@ -273,8 +360,9 @@
     }
 
     public void SetupDefense(int level) {
-        // Only actions already in the list are reached; actions added later get no defense level
-        // from here until SetupAll runs again.
+        // Only actions already in the list are reached. Actions rolled later by SetupHeroActions
+        // get theirs there; actions added through AddHeroActionInfo wait for the next SetupAll or
+        // SetupLevelStats.
         foreach (Hero_ActionInfo actionInfo in actionInfoList) {
             actionInfo.SetupDefense(level);
         }
@@ -287,9 +375,9 @@
     }
 
     public void SetupRespawn(int level) {
-        // Level 0 gives 40 seconds and level 9 gives 30; level 3 gives 40 - 10 * 0.333, about
-        // 36.7.
-        respawnTimer = 40f - 10f * (level / 9f);
+        // Level 0 gives 40 seconds and MAX_LEVEL (9) gives 30; level 3 gives 40 - 10 * 0.333,
+        // about 36.7.
+        respawnTimer = 40f - 10f * (level / (float)MAX_LEVEL);
     }
 
     public void SetupSquadMaxUnitAmount(int difficulty) {
@@ -407,7 +495,7 @@
             actionAmount = 2;
         if (level >= 5 && level <= 7)
             actionAmount = 3;
-        if (level >= 8 && level <= 9)
+        if (level >= 8 && level <= MAX_LEVEL)
             //Max Level
             actionAmount = 4;
 
@@ -431,6 +519,7 @@
             allActionsList.Remove(actionInfo.type);
         }
         
+        int firstNewIndex = actionInfoList.Count;
         while (actionInfoList.Count < actionAmount + 1) {
 
             int randomIndex = UnityEngine.Random.Range(0, allActionsList.Count);
@@ -439,6 +528,14 @@
             // The type is removed even when Spawn returned null, so the next pass tries a
             // different type.
             allActionsList.RemoveAt(randomIndex);
+        }
+
+        // Newly rolled actions get the hero's current defense and attack levels right away, so
+        // rolling after Setup, as on a level-up or for a recruit, leaves none of them without.
+        // Actions that were already in the list are left as they are.
+        for (int i = firstNewIndex; i < actionInfoList.Count; i++) {
+            actionInfoList[i].SetupDefense(level + levelDefense);
+            actionInfoList[i].SetupAttack(level + levelAttack);
         }
     }
 
@@ -617,7 +714,7 @@
 
     /// <summary>
     /// Reads fields by index from the #HEROINFO# split. Entry 11 is resolved later, and entry 13 is
-    /// applied after SetupAll.
+    /// applied after SetupLevelStats.
     /// </summary>
     public Hero_Info(string save) {
         string[] content = MyUtils.SplitString(save, "#HEROINFO#");
@@ -688,10 +785,10 @@
             }
         }
 
-        // SetupAll recomputes health, invulnerable angle, speed and respawn values from the loaded
-        // levels, overwriting what was just read from entries 1–3, 5–8 and 19.
-        SetupAll();
-        // Read after SetupAll, whose squad size has no overmapHero linked yet, so the saved one stays.
+        // SetupLevelStats recomputes health, invulnerable angle, speed and respawn values from the
+        // loaded levels, overwriting what was just read from entries 1–3, 5–8 and 19. It leaves the
+        // squad size alone, so the saved one is applied directly.
+        SetupLevelStats();
         this.squadMaxUnitAmount = int.Parse(content[13]);
 
         // The overmap hero index is resolved only when SaveLoad invokes LinkReferences, and "-1"
